When a breach contains one leaked item whose data class has no group, building its infos fails with an exception, and the user learns nothing about the rest of that breach. The data classes come from outside this code, so a new one can appear before we map it. Such an item should be left out and noted in the trace, and all mapped data should still be shown in the same groups and order as today. Sorting a breach's data should also stop repeating itself for every group, and the class-to-group mapping should be short enough to review at a glance.

The trouble starts in the way ExtractTag ends. It is a switch over the data class of one leaked item, and any value it does not list goes to the default branch, which throws UnexpectedValueException. The comment there says plainly what follows: the exception escapes through the CreateInfos enumeration, and one unmapped item stops the infos for the whole breach.

That is a harsh outcome for a screen whose purpose is to tell people what has leaked about them. Both factories that derive from this class call CreateInfos(breach).ToList() while building their breach, so the exception surfaces in the middle of Create. Since breaches are built one after another, a single odd item probably costs the user the remaining breaches in the list as well, though that depends on who catches it further up.

The mapping covers every number from 1 to 97 exactly once, so the realistic trigger is a value of 98 or above, or a zero left by an unset field. The values come through the interop layer, so the set can probably grow on the native side before this switch learns about it. An unknown value is therefore something to expect, and an exception is the wrong tool for it.

The second weakness sits in CreateInfos. For every LeakGroup member it walks breach.LeakedData again and calls ExtractTag on each item, keeping those whose tag equals the current one. The answer for an item never changes between passes, so all but one of those calls are wasted. It matters for the first problem too: if I only made the classification tolerant and traced the unknown item there, the same item would be reported once per group.

So I want to sort the items once, before the groups are walked. GroupLeakedData goes through the leaked data a single time, looks up each item's group, and returns an ILookup from group to items. CreateInfos then asks that lookup for each tag. A lookup suits this because indexing it with a missing key gives an empty sequence, so a group without items still produces an empty list and the existing handling of empty groups works as before.

Take a breach whose items have classes 1, 6, 98 and 4, in that order. Today the first group that is enumerated reaches 98 while filling its list, ExtractTag throws, and no info comes out at all. With the new lines, 1 and 6 land in Bank, 4 lands in ActivityHistory, and 98 is traced and left out. The caller gets a Bank info with two items and an ActivityHistory info with one.

For a fully mapped breach the result has to be identical. With classes 6, 2 and 1, the present code gives Bank the items 6 and 1 in that order and gives Personal the item 2. ToLookup keeps elements in source order within a key, so Bank still gets 6 before 1. The order of the groups still comes from GetMembers, which I leave as the driver of the query. The difference is in the work: with the three groups the mapping knows, the switch runs at least nine times for those three items, and the lookup needs three.

I considered putting unknown items into Personal, the largest group, so that nothing is hidden. I decided against it. It would state something about the data that we do not know, and the subclass info probably turns the data class into text, which may fail for a value it has never met. Leaving the item out and tracing it is honest and keeps the failure away from the user. The trace names the class and the breach, which is what someone extending the mapping needs.

The smaller alternative is to keep the switch and let its default return null. That would fix the failure, but the mapping would remain 97 case labels, one per line, where it is hard to see which group a number belongs to or whether one has been forgotten. Since the meaning of a missing entry is changing anyway, I prefer plain data: one row of numbers per group, inverted once into a dictionary, so that a missing class is simply a TryGetValue that returns false.

The table gives up one thing, namely that the compiler rejects a duplicate case label. ToDictionary throws on a repeated key, so a number listed twice fails the first time the class is used, whatever data arrives. That is later than compile time but cannot pass silently, and it is not tied to a particular breach. The comment on the table says so. The two static fields also have to stand in the right order, because initialisers run in textual order and the dictionary reads the table.

Timing shifts slightly. Today classification happens only while the caller enumerates. With the sorting done up front it happens during the call to CreateInfos, while the infos themselves are still created lazily. Both factories enumerate straight away, so they notice nothing. If someone enumerated the result twice, the sorting would not be repeated, but each pass would still make a fresh list for CreateBreachInfo, as it does now.

A breach made up only of unmapped items ends with no infos. That is the same shape a breach with no leaked data already produces, so the subclasses should cope with it, and it is still better than losing the breach altogether. I report each unmapped item separately and do not collapse repeats, because the count itself says something about how much is being missed.

The comments need care, since several describe the old behaviour. The header says ExtractTag throws during enumeration, the summary of CreateInfos says the same, and the remark about classifying each item again on every pass stops being true. UnexpectedValueException is no longer used here either, so the using for the exceptions namespace can go; a build should confirm that nothing else depended on it.

Tests should pin down four things through a small subclass that records its CreateBreachInfo calls. A breach with classes 1, 6, 98 and 4 yields the two infos described above and does not throw. A mapped breach keeps item order within a group. A breach with only class 98 yields an empty sequence. And every number from 1 to 97 ends up in the group it has today, which is the check that matters most, since moving that many numbers by hand is where a slip is likeliest.

@@ -2,9 +2,9 @@
  * Turns the breaches listed in an account overview into Breach view models and splits them into
  * new ones (detailed data not yet read) and old ones, each list ordered newest first. Subclasses
  * decide how a Breach and a BreachInfo are built and supply the tracer. CreateInfos groups a
- * breach's leaked data by LeakGroup through ExtractTag and asks the subclass for one info per
+ * breach's leaked data by LeakGroup in a single pass and asks the subclass for one info per
  * non-empty group. Every info gets OpenKbArticle as its action, which opens a link from the url
- * provider. An unmapped data class makes ExtractTag throw while the infos are enumerated.
+ * provider. Data of an unmapped class is traced and left out; the other data keeps its infos.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.Extensions.Enums;
-using NorveVia.UI.Framework.Exceptions;
 
 namespace NorveVia.Kis.UI.CompromisedAccounts.ViewModel
 {
@@ -83,21 +82,19 @@
                 /// Walks every LeakGroup member in the order GetMembers returns them and collects
                 /// the leaked data for that group. For example, a breach with two Bank-class items
                 /// and one ActivityHistory item yields two infos: Bank with two items and
-                /// ActivityHistory with one. Personal is skipped because its list is empty. The
-                /// result is lazy, so tracing, ExtractTag and any exception it throws happen only
-                /// when the caller enumerates.
+                /// ActivityHistory with one. Personal is skipped because its list is empty. Items
+                /// of an unmapped data class are left out. The data is sorted into groups during
+                /// the call, but the infos are created only when the caller enumerates.
                 /// </summary>
                 protected IEnumerable<BreachInfo> CreateInfos(AccountsBreach breach)
         {
             Trace.TraceInformation($"Creating BreachInfos for AccountsBreach {breach.BreachName} {breach.Domain}");
+            var dataByGroup = GroupLeakedData(breach);
             var infos = EnumOperations.GetMembers<LeakGroup>()
             .Select(tag =>
                     {
-                        // ExtractTag runs once per item for every group, so each item is
-                        // classified again on every pass.
-                        var compromisedData = breach.LeakedData
-                            .Where(d => ExtractTag(d) == tag)
-                            .ToList();
+                        // The lookup gives an empty sequence for a group without items.
+                        var compromisedData = dataByGroup[tag].ToList();
 
                         // Empty groups give null here, and the Where below drops them, so no info
                         // is created without data.
@@ -115,121 +112,26 @@
         }
 
         /// <summary>
-        /// Each listed number belongs to exactly one group, since the compiler rejects duplicate
-        /// case labels. Any value not listed is treated as an error rather than placed in a group.
+        /// Looks up the group of each leaked item once and keeps the breach's item order within a
+        /// group. An item whose data class has no group is traced and left out.
         /// </summary>
-        private LeakGroup ExtractTag(LeakedData data)
+        private ILookup<LeakGroup, LeakedData> GroupLeakedData(AccountsBreach breach)
         {
-            switch (data.DataClass)
+            var taggedData = new List<KeyValuePair<LeakGroup, LeakedData>>();
+            foreach (var data in breach.LeakedData)
             {
-                case (LeakedDataClass)1:
-                case (LeakedDataClass)6:
-                case (LeakedDataClass)7:
-                case (LeakedDataClass)16:
-                case (LeakedDataClass)17:
-                case (LeakedDataClass)18:
-                case (LeakedDataClass)35:
-                case (LeakedDataClass)36:
-                case (LeakedDataClass)40:
-                case (LeakedDataClass)41:
-                case (LeakedDataClass)52:
-                case (LeakedDataClass)55:
-                case (LeakedDataClass)59:
-                case (LeakedDataClass)60:
-                case (LeakedDataClass)92:
-                    return LeakGroup.Bank;
+                LeakGroup tag;
+                if (GroupByDataClass.TryGetValue(data.DataClass, out tag))
+                {
+                    taggedData.Add(new KeyValuePair<LeakGroup, LeakedData>(tag, data));
+                }
+                else
+                {
+                    Trace.TraceInformation($"Skipped unmapped data class {data.DataClass} in AccountsBreach {breach.BreachName} {breach.Domain}");
+                }
+            }
 
-                case (LeakedDataClass)2:
-                case (LeakedDataClass)3:
-                case (LeakedDataClass)9:
-                case (LeakedDataClass)12:
-                case (LeakedDataClass)13:
-                case (LeakedDataClass)14:
-                case (LeakedDataClass)15:
-                case (LeakedDataClass)21:
-                case (LeakedDataClass)22:
-                case (LeakedDataClass)25:
-                case (LeakedDataClass)26:
-                case (LeakedDataClass)27:
-                case (LeakedDataClass)28:
-                case (LeakedDataClass)29:
-                case (LeakedDataClass)30:
-                case (LeakedDataClass)31:
-                case (LeakedDataClass)32:
-                case (LeakedDataClass)33:
-                case (LeakedDataClass)34:
-                case (LeakedDataClass)37:
-                case (LeakedDataClass)38:
-                case (LeakedDataClass)39:
-                case (LeakedDataClass)43:
-                case (LeakedDataClass)45:
-                case (LeakedDataClass)48:
-                case (LeakedDataClass)50:
-                case (LeakedDataClass)51:
-                case (LeakedDataClass)53:
-                case (LeakedDataClass)54:
-                case (LeakedDataClass)56:
-                case (LeakedDataClass)57:
-                case (LeakedDataClass)58:
-                case (LeakedDataClass)61:
-                case (LeakedDataClass)62:
-                case (LeakedDataClass)63:
-                case (LeakedDataClass)64:
-                case (LeakedDataClass)65:
-                case (LeakedDataClass)66:
-                case (LeakedDataClass)67:
-                case (LeakedDataClass)68:
-                case (LeakedDataClass)69:
-                case (LeakedDataClass)70:
-                case (LeakedDataClass)73:
-                case (LeakedDataClass)74:
-                case (LeakedDataClass)75:
-                case (LeakedDataClass)76:
-                case (LeakedDataClass)78:
-                case (LeakedDataClass)79:
-                case (LeakedDataClass)80:
-                case (LeakedDataClass)81:
-                case (LeakedDataClass)82:
-                case (LeakedDataClass)83:
-                case (LeakedDataClass)84:
-                case (LeakedDataClass)85:
-                case (LeakedDataClass)86:
-                case (LeakedDataClass)87:
-                case (LeakedDataClass)88:
-                case (LeakedDataClass)93:
-                case (LeakedDataClass)95:
-                case (LeakedDataClass)96:
-                case (LeakedDataClass)97:
-                    return LeakGroup.Personal;
-
-                case (LeakedDataClass)4:
-                case (LeakedDataClass)5:
-                case (LeakedDataClass)8:
-                case (LeakedDataClass)10:
-                case (LeakedDataClass)11:
-                case (LeakedDataClass)19:
-                case (LeakedDataClass)20:
-                case (LeakedDataClass)23:
-                case (LeakedDataClass)24:
-                case (LeakedDataClass)42:
-                case (LeakedDataClass)44:
-                case (LeakedDataClass)46:
-                case (LeakedDataClass)47:
-                case (LeakedDataClass)49:
-                case (LeakedDataClass)71:
-                case (LeakedDataClass)72:
-                case (LeakedDataClass)77:
-                case (LeakedDataClass)89:
-                case (LeakedDataClass)90:
-                case (LeakedDataClass)91:
-                case (LeakedDataClass)94:
-                    return LeakGroup.ActivityHistory;
-
-                // The exception escapes through the CreateInfos enumeration, so one unmapped item
-                // stops the infos for the whole breach.
-                default:
-                    throw new UnexpectedValueException(data.DataClass);
-            }
+            return taggedData.ToLookup(t => t.Key, t => t.Value);
         }
 
         /// <summary>
@@ -242,5 +144,29 @@
         }
 
         private readonly ProductUrlProvider _urlProvider;
+
+        /// <summary>
+        /// The LeakedDataClass numbers of each group. A number may be listed only once: a repeated
+        /// one makes ToDictionary below throw on the first use of this class.
+        /// </summary>
+        private static readonly Dictionary<LeakGroup, int[]> DataClassesByGroup = new Dictionary<LeakGroup, int[]>
+        {
+            [LeakGroup.Bank] = new[] { 1, 6, 7, 16, 17, 18, 35, 36, 40, 41, 52, 55, 59, 60, 92 },
+            [LeakGroup.Personal] = new[]
+            {
+                2, 3, 9, 12, 13, 14, 15, 21, 22, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 37,
+                38, 39, 43, 45, 48, 50, 51, 53, 54, 56, 57, 58, 61, 62, 63, 64, 65, 66, 67, 68,
+                69, 70, 73, 74, 75, 76, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87, 88, 93, 95, 96, 97
+            },
+            [LeakGroup.ActivityHistory] = new[]
+            {
+                4, 5, 8, 10, 11, 19, 20, 23, 24, 42, 44, 46, 47, 49, 71, 72, 77, 89, 90, 91, 94
+            }
+        };
+
+        // Must stay below DataClassesByGroup, because static fields are initialized in textual order.
+        private static readonly Dictionary<LeakedDataClass, LeakGroup> GroupByDataClass = DataClassesByGroup
+            .SelectMany(g => g.Value, (g, number) => new { DataClass = (LeakedDataClass)number, Group = g.Key })
+            .ToDictionary(m => m.DataClass, m => m.Group);
     }
 }
